The log window picks its daily text file once, when the window is built. Closing the window only hides it, so one instance can live for days, and everything it logs after midnight still lands in the file named after the day it was created. Anyone looking for last night's entries under the new date finds no file, or one without those lines. Each entry should go to the file of the day shown in its own timestamp, with the folder, the file naming and the line layout staying as they are.

The path of the log file lives in the filePath field, whose initializer reads DateTime.Now and formats it as yyyy-MM-dd. An instance field initializer runs exactly once, when the Logger is constructed, so the date is frozen at that moment. The comment above the field says so openly: a window created before midnight keeps writing to the earlier day's file. Meanwhile AppendText reads the clock afresh for every entry when it builds msgTime. The two dates therefore agree only as long as the window is no older than the current day.

That would be harmless for a short-lived window, but this one is built to last. The description at the top of the file states that closing only hides it, so the same instance and its text remain available for later calls. An application that runs overnight is the ordinary case where this goes wrong, and nothing signals the mismatch, because the entries are still written, just under a name that no longer fits them.

Take a window built on 2024-03-04 at 22:00 and an entry logged at 00:10:00 on 2024-03-05. At present the line begins with [2024-03-05 00:10:00] but is appended to 2024-03-04.txt, and every later entry from that instance follows it there. With the new lines the same entry goes to 2024-03-05.txt. An entry logged at 23:00 on the evening the window was built goes to 2024-03-04.txt both before and after, so nothing moves for a session that stays within one day.

The smallest repair would be to read DateTime.Now again inside AppednToFile, but that leaves a narrow gap. The timestamp is taken on the calling thread before Dispatcher.Invoke, and the caller then waits for the UI thread and afterwards for fileLock. An entry stamped 23:59:59 on 2024-03-04 could reach the file code a second later, when the clock already says 2024-03-05, and would be filed under the wrong day again. So I take the time once, in entryTime, use it for the text, and pass the same value along to choose the file. The date in a line and the date in the file name then cannot disagree, however long the wait is.

I also considered keeping filePath as a field and refreshing it whenever the date changes. That adds shared state which several threads could touch: a late entry from the old day might find the field already moved on, or move it back. A path worked out from the argument has no such history. GetFilePath is therefore a small function of the entry's time, and filePath becomes a local variable in AppednToFile, which leaves the code further down that uses the name as it is.

For the directory part I build on folder. AppednToFile already creates that directory just before it writes, so it already depends on folder being the place where the file lands. Path.Combine supplies the separator that the old expression added by hand, and the date format and the .txt ending are the same, so existing day files are found and extended. The format call still follows the current culture, as it does now. It now runs on the logging thread rather than on the one that built the window, which is also where the timestamp in the text is formatted.

The first entry after midnight needs no special treatment. The file for the new day does not exist yet, and the existing check on File.Exists, with its comment about creating a new file, covers exactly that; I only name the case there. Writing still happens inside lock (fileLock), so two threads logging around midnight remain serialized even when their entries belong to different files. The signature of AppednToFile changes, but it is private, and the callers I know of, which use Logger.Tl and Logger.LogMessage, touch neither it nor the field.

A test should pin down that one instance given entry times on either side of midnight resolves to two different files, and that 23:59:59 belongs to the earlier day and 00:00:00 to the later one. It should also check that two times on the same day give the same path. Since the clock is read directly in AppendText, the practical target is GetFilePath with fixed DateTime values, probably reached through reflection because it is private. Leaving a window open overnight and logging again in the morning would confirm the whole route.

@@ -4,6 +4,8 @@
  * Debug add a level prefix and pass the text to AppendText. AppendText writes to the box on the UI
  * thread, then writes the same text, without its line break, to the file under a shared lock.
  * Closing the window only hides it, so the instance and its text stay available for later calls.
+ * One instance can therefore outlive the day it was built on; each line goes to the file of the
+ * date in its own timestamp.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +29,6 @@
         /// those of one window.
         /// </summary>
         private static readonly object fileLock = new object();
-        /// <summary>
-        /// The date is read once, when the instance is built, so a window created before midnight
-        /// keeps writing to that earlier day's file.
-        /// </summary>
-        string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LORMELOR.APP", "Logs") + @"\" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
 
         public static readonly DependencyProperty WindowTitleProperty =
           DependencyProperty.Register("WindowTitle", typeof(string),
@@ -141,9 +138,11 @@
 
         private void AppendText(string msg, Color foregroundColor, Color backgroundColor)
         {
-            // The time is taken on the calling thread before dispatching, e.g. "[yyyy-MM-dd
-            // HH:mm:ss] \t INFO \t text \t ".
-            string msgTime = "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] \t " + msg;          
+            // The time is taken once, on the calling thread before dispatching. It serves both the
+            // text, e.g. "[yyyy-MM-dd HH:mm:ss] \t INFO \t text \t ", and the choice of the day
+            // file, because a second look at the clock could give another date around midnight.
+            DateTime entryTime = DateTime.Now;
+            string msgTime = "[" + entryTime.ToString("yyyy-MM-dd HH:mm:ss") + "] \t " + msg;
             // Invoke runs synchronously on the UI thread, so other threads may log, but each
             // caller waits until the text is shown.
             this.Dispatcher.Invoke(() =>
@@ -159,20 +158,34 @@
             {
                 // The line break is removed because WriteLine adds its own; the tabs stay in the
                 // file.
-                AppednToFile(msgTime.Replace(Environment.NewLine, ""));
-            }
-        }
-
-        private void AppednToFile(string msg)
-        {
+                AppednToFile(msgTime.Replace(Environment.NewLine, ""), entryTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the day file that an entry with the given time belongs to.
+        /// </summary>
+        private string GetFilePath(DateTime entryTime)
+        {
+            return Path.Combine(folder, entryTime.ToString("yyyy-MM-dd") + ".txt");
+        }
+
+        /// <summary>
+        /// Writes one line to the file of the day in entryTime, which must be the time shown in the
+        /// line itself.
+        /// </summary>
+        private void AppednToFile(string msg, DateTime entryTime)
+        {
+            string filePath = GetFilePath(entryTime);
+
             // CreateDirectory also creates the missing LORMELOR.APP parent folder.
             if (!Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
             }
 
-            // An existing day file is extended; otherwise a new one is created with this first
-            // line.
+            // An existing day file is extended; otherwise, e.g. for the first entry after midnight,
+            // a new one is created with this first line.
             if (File.Exists(filePath))
             {
                 using (StreamWriter w = File.AppendText(filePath))
